The track recorder's log output gives little help when its list drifts from the grid. RemoveTrack and MoveTrack report success even when no stored record matched the name and cell. MoveTrack then quietly grows the list. No message says which track or cell was involved. When loading, a grid rejection logs a bare "Error while adding track", and the final count does not say how many stored tracks were dropped. An empty stored string passes silently too. Each message should name the track type and cell, and failed matches, rejections and skipped data should show up as warnings.

Today every mutation in the recorder ends with a single Debug.Log of the form "Added track - track count is N", "Removed track - ..." or "Moved track - ...". None of them says which track type or cell was involved. RemoveTrack calls tracks.Remove(trs) and throws away the boolean it returns, so the "Removed track" message prints whether or not a record matched. MoveTrack does the same with the old cell and then adds the new cell regardless. When the old record is missing, the list gains an entry, yet the log still says "Moved track". Mismatches between what the drag code passes and what was recorded are the most likely source of a wrong count. Examples are a truncated float position or a name that differs after "(Clone)" is stripped. At present such a mismatch is invisible.

Here is a concrete case. Suppose the list is empty and RemoveTrack("TracksH2(Clone)", 4, -28) is called. The current code logs "Removed track - track count is 0", which reads as success. With the new lines, Remove returns false and the log shows a warning: "Remove found no recorded track TracksH2 at (4, -28) - track count is 0". Now suppose MoveTrack("TracksH2", 4, -28, 12, -28) runs with nothing at (4, -28). Today it logs "Moved track - track count is 1". With the change it warns "Move found no recorded track TracksH2 at (4, -28); added it at (12, -28) - track count is 1". Where a record did match, the plain Debug.Log stays, now with the cells in it.

To avoid repeating the same concatenation in half a dozen places, I want one small private static helper that renders a record as type plus cell, for example "TracksH2 at (4, -28)". It lives next to GetTrackType and uses only the record's own fields. Because it is private, no caller's surface changes. I use Debug.LogWarning for the failure paths rather than Debug.Log. Then a filter in the console separates the suspicious cases from normal traffic. Routine success messages stay at plain log level.

In MoveTrack I have to capture the old description before trs.x and trs.z are overwritten. The same object is reused for the add. Reading it afterwards would report the new cell twice. Control flow is otherwise untouched. The remove still happens first, and the add still happens unconditionally, so the comment stays true. I extend it to say the unmatched case is now reported.

LoadTracks has two gaps. First, when GridManager.AddTrack rejects a record, the message carries no type or cell. The loop keeps going, so several rejections print identical lines. I include the record's description and count rejections in a local declared before the savestr.Length check. After the existing "N tracks loaded." line, a warning reports how many stored tracks were dropped. This matters because the list can end up shorter than the stored data, as the existing comment notes. The type byte is cast straight to TrackType. An unknown byte therefore renders as its numeric value in the description, which is exactly what I want to see. The grid probably rejects such a value anyway. Second, when the key exists but holds an empty string, the list is kept as it was and only "N tracks loaded." appears. That is misleading, because nothing was loaded. A new else branch warns that the stored string is empty and states how many existing tracks are being kept.

I am deliberately not touching the loop bounds, the end marker handling or SaveTracks. Those relate to the stored format, and this task is only about visibility. No exception behaviour changes either. Missing records are still ignored, parsing failures still throw from Enum.Parse, and ReadInt32 on truncated data still throws as before. Nothing that tests compare changes. The count assertions and GetRandomizedList depend only on the list contents, and those stay exactly the same.

A test should pin down that removing a non-existent track leaves the count unchanged. It should also check that moving from an unrecorded cell increases the count by one, since the new warning documents that behaviour. If a log-capturing assertion is available in the test harness, it could check that a warning is emitted in those two cases. It could also check that none is emitted when the record matches. For loading, a stored string containing one record the grid refuses should yield a list one shorter than the stored records, plus a rejection warning.

@@ -47,7 +47,7 @@
 
         tracks.Add(trs);
 
-        Debug.Log("Added track - track count is " + tracks.Count);
+        Debug.Log("Added track " + DescribeTrack(trs) + " - track count is " + tracks.Count);
     }
 
     public static void RemoveTrack(string trackName, int x, int z)
@@ -57,10 +57,18 @@
         trs.x = x;
         trs.z = z;
 
-        // Only the first matching record is removed, and nothing happens when none matches.
-        tracks.Remove(trs);
-
-        Debug.Log("Removed track - track count is " + tracks.Count);
+        // Only the first matching record is removed, and nothing happens to the list when none
+        // matches; that case is reported as a warning so a name or cell mismatch is visible.
+        bool removed = tracks.Remove(trs);
+
+        if (removed)
+        {
+            Debug.Log("Removed track " + DescribeTrack(trs) + " - track count is " + tracks.Count);
+        }
+        else
+        {
+            Debug.LogWarning("Remove found no recorded track " + DescribeTrack(trs) + " - track count is " + tracks.Count);
+        }
     }
 
     public static void MoveTrack(string trackName, int oldX, int oldZ, int newX, int newZ)
@@ -70,15 +78,29 @@
         trs.x = oldX;
         trs.z = oldZ;
 
-        // The new cell is added even when no record matched the old one.
-        tracks.Remove(trs);
+        // The new cell is added even when no record matched the old one; that case is reported
+        // as a warning because the list then gains a record instead of keeping its size.
+        bool removed = tracks.Remove(trs);
+        string oldDescription = DescribeTrack(trs);
 
         trs.x = newX;
         trs.z = newZ;
 
         tracks.Add(trs);
 
-        Debug.Log("Moved track - track count is " + tracks.Count);
+        if (removed)
+        {
+            Debug.Log("Moved track " + oldDescription + " to (" + newX + ", " + newZ + ") - track count is " + tracks.Count);
+        }
+        else
+        {
+            Debug.LogWarning("Move found no recorded track " + oldDescription + "; added it at (" + newX + ", " + newZ + ") - track count is " + tracks.Count);
+        }
+    }
+
+    static string DescribeTrack(TrackStructure trs)
+    {
+        return trs.trackType + " at (" + trs.x + ", " + trs.z + ")";
     }
 
     static TrackType GetTrackType(string trackName)
@@ -122,6 +144,8 @@
         if (PlayerPrefs.HasKey(FirstVars.currentProfile + "Tracks"))
         {
             string savestr = PlayerPrefs.GetString(FirstVars.currentProfile + "Tracks");
+
+            int rejected = 0;
 
             if (savestr.Length != 0)
             {
@@ -153,12 +177,21 @@
                     }
                     else
                     {
-                        Debug.Log("Error while adding track");
+                        rejected++;
+                        Debug.LogWarning("Error while adding track " + DescribeTrack(trs) + " - grid rejected it, record not kept");
                     }
                 }
             }
+            else
+            {
+                Debug.LogWarning("Stored track string is empty - keeping the existing " + tracks.Count + " tracks");
+            }
 
             Debug.Log(tracks.Count + " tracks loaded.");
+            if (rejected > 0)
+            {
+                Debug.LogWarning(rejected + " stored tracks were rejected by the grid and not loaded.");
+            }
         }
         else
         {
